The single step of this level-screen guide leads nowhere. After the half-second pause nothing happens: the mask handler is cleared, the guide's sound is never heard, and the player is not pointed at the level or able to open it from the guide. Please finish the step. After the pause the sound should play and the level at (0, 2) should visibly draw attention. Tapping that level should open it as a normal tap does and end the guide, while taps elsewhere do nothing. If the guide goes away early, the level must look as it did before.

The header comment describes a step that hides the assistant, schedules Step01Invoke after half a second, hands the same name to SpeedUpChatMsg and clears the mask handler. Everything therefore leads up to Step01Invoke, and its body is empty. The guide sets the stage and then does nothing with it, and with the mask handler cleared there is no follow-up left for the mask to run either.

The pieces of the missing step are already lying around. m_vAudioPathList holds one path, "Sounds/Guide/21", which looks like the line to be played here. Step01Invoke2 takes a tapped object, hides the hint on GetItemLevelWidget(0, 2) and runs that item's eventDelegate. It is private and takes a GameObject, so a timed Invoke by name cannot reach it, and Step01Invoke does not call it. What I need is the link between the two: attract the eye, wait for the right tap, then hand it over.

The first choice is how to make the level stand out. The call to HideGuide suggests that the widget has some hint of its own, but I do not know how that hint is raised or what it does to depths, and I do not want to guess at it. Scaling the item gently up and down needs only its transform and leaves drawing order alone. The widget is probably an ordinary component with a gameObject, since it has a click handler and sits in a view; that is the one assumption about its type I lean on.

The second choice is how to notice the tap. The mask probably swallows touches before they reach the level, so waiting for the item's own click would leave the player stuck. Installing a mask handler would catch taps anywhere, not only on the level, and I would have to guess its delegate type. Instead I let a coroutine watch Input.GetMouseButtonDown(0) and test the pointer against the item's collider alone with Collider.Raycast, using the camera NGUI finds for the item's layer. A test against one collider ignores whatever lies in front of it, so the mask does not matter.

The ray starts at the near plane, so its length has to be the distance from the near to the far plane; a 2D interface camera may well have a negative near plane, and the far value alone would then fall short. If the item turns out to have no collider of this kind, or no camera is found, I accept any tap. That is less strict than asked, but a guide that can never be finished is worse than one that is too easily finished.

When the tap lands, I pass Step01Invoke2 the object that carries the collider, because NGUI reports clicks with that object and the item's handler probably expects the same. Without a collider it gets the item itself. The order inside Step01Invoke2 stays: HideGuide, then eventDelegate. After that the guide destroys its own gameObject, since there is only one step and a leftover mask would cover whatever the level opens. It still has to be checked that HideGuide is harmless when the widget's own hint was not raised, and that progress for the level2 step is recorded somewhere other than in the guide's closing.

Timing needs some care. SpeedUpChatMsg receives the same method name as the scheduled call, so it probably runs Step01Invoke early, and the timed call could then arrive as a second run. A second run would store an already enlarged scale as the original and start a second watcher. So Step01Invoke cancels the pending call and returns if an item is already being pointed at. The watcher also skips one frame before it looks at input, so that a press that brought the step forward is not taken as the answer as well.

The scale is borrowed state and has to be given back. The guide may be closed while the level is mid-pulse, for instance by skipping, and a coroutine simply stops then without running any cleanup. I therefore restore the scale in OnDisable, which covers both destruction and deactivation, including the normal ending through Destroy. The field is emptied there as well, so the loop ends by itself if only the component is disabled. Awake is already a private message method in this class; whether AbstractGuide has an OnDisable of its own should be checked, because this one would hide it.

For values, take an item at scale 1. Today, half a second passes, Step01Invoke runs and returns, and the item is still at scale 1 with no sound, however long the player waits. With the step finished, the pulse factor is 1 plus a ping-pong of 0.2 per second within 0.1: about 1.05 after a quarter of a second, 1.1 at half a second and back to 1 after a full second. A tap on the item after a quarter of a second runs its handler, and the scale is back at 1 once the guide is gone. A tap beside it changes nothing and the pulse goes on.

The clip is loaded through Resources, because the path has no extension and has the shape of a resource path. If it does not resolve, the step carries on silently instead of failing, as the sound is an aid and not the point. NGUITools.PlaySound plays it at the listener, so the guide's position in the scene does not affect the loudness. If the game keeps its own mute setting, it should be checked that this route respects it.

A play-mode test should pin down that calling Step01Invoke twice starts only one watcher and keeps the first stored scale, that a tap off the item leaves eventDelegate uncalled, that a tap on it calls eventDelegate exactly once and removes the guide, and that destroying the guide mid-pulse returns the item to its starting scale. An item whose scale is not 1 is worth including, since the pulse multiplies the stored scale and must not replace it.

@@ -3,8 +3,11 @@
  * component and calls Init with the level view. Init stores the view, takes over the base
  * components under the level2 step name and runs the single step. That step hides the assistant's
  * chat and figure, schedules Step01Invoke after half a second, hands the same method name to
- * SpeedUpChatMsg and clears the mask handler.
+ * SpeedUpChatMsg and clears the mask handler. Step01Invoke then plays the guide sound and pulses
+ * the level item at position (0, 2) until it is tapped; the tap is passed on to the item and the
+ * guide removes itself.
  */
+using System.Collections;
 using UnityEngine;
 using Torrolia.Tool;
 
@@ -32,6 +35,16 @@
           };
 
     /// <summary>
+    /// 正在提示的关卡物体,没有提示时为空
+    /// </summary>
+    private GameObject m_cGuideItem;
+
+    /// <summary>
+    /// 关卡物体的原始缩放
+    /// </summary>
+    private Vector3 m_vItemScale;
+
+    /// <summary>
     /// 页面构造函数
     /// </summary>
     public SimpleLevelGuide3()
@@ -44,6 +57,18 @@
     private void Awake()
     {
         UMengConstant.CheckFirstIntoLevelGuide();
+    }
+
+    /// <summary>
+    /// 引导消失时还原关卡物体的缩放
+    /// </summary>
+    private void OnDisable()
+    {
+        if (null != m_cGuideItem)
+        {
+            m_cGuideItem.transform.localScale = m_vItemScale;
+            m_cGuideItem = null;
+        }
     }
 
     /// <summary>
@@ -99,6 +124,54 @@
 
     protected void Step01Invoke()
     {
+        // The step can be brought forward, so the timed call must not start it a second time.
+        CancelInvoke("Step01Invoke");
+        if (null != m_cGuideItem)
+        {
+            return;
+        }
+        m_cGuideItem = m_cLevelView.GetItemLevelWidget(0, 2).gameObject;
+        m_vItemScale = m_cGuideItem.transform.localScale;
+
+        AudioClip clip = Resources.Load<AudioClip>(m_vAudioPathList[0]);
+        if (null != clip)
+        {
+            NGUITools.PlaySound(clip);
+        }
+        StartCoroutine(WaitForTap());
+    }
+
+    private IEnumerator WaitForTap()
+    {
+        Collider area = m_cGuideItem.GetComponentInChildren<Collider>();
+        float startTime = Time.time;
+        // A press that brought the step forward must not count as the answer.
+        yield return null;
+        while (null != m_cGuideItem)
+        {
+            if (Input.GetMouseButtonDown(0) && IsTapInside(area))
+            {
+                Step01Invoke2(null == area ? m_cGuideItem : area.gameObject);
+                yield break;
+            }
+            float pulse = 1f + Mathf.PingPong((Time.time - startTime) * 0.2f, 0.1f);
+            m_cGuideItem.transform.localScale = m_vItemScale * pulse;
+            yield return null;
+        }
+    }
+
+    private bool IsTapInside(Collider area)
+    {
+        Camera uiCamera = NGUITools.FindCameraForLayer(m_cGuideItem.layer);
+        if (null == area || null == uiCamera)
+        {
+            // Without an area to test, any tap counts, so the player is never stuck.
+            return true;
+        }
+        // Only this collider is tested, so the mask in front of it does not matter.
+        RaycastHit hit;
+        Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
+        return area.Raycast(ray, out hit, uiCamera.farClipPlane - uiCamera.nearClipPlane);
     }
 
     private void Step01Invoke2(GameObject pView)
@@ -107,5 +180,7 @@
         // click handler runs with the tapped object.
         m_cLevelView.GetItemLevelWidget(0, 2).HideGuide(null, mask.depth);
         m_cLevelView.GetItemLevelWidget(0, 2).eventDelegate(pView);
+        // This was the only step, so the guide goes away; OnDisable restores the item's scale.
+        Destroy(gameObject);
     }
 }
